The main screen always comes back on the notebooks page when it is recreated, for example after a rotation, even if the user was looking at the panels. When that happens, the fragment manager brings the panels fragment back on its own. The screen then shows the notebooks title and grid with the restored panels view in the content area. It has also lost track of that fragment, so choosing Panels again adds a second one. The screen should reopen the page the user last chose from the left menu and keep working with the panels fragment it already has.

Today OnCreate finds the views, wires the grid and menu handlers, and ends by setting Title to MenuItemNotebooks. It never looks at the bundle it receives. The page the user picked lives only in the fragment manager's state and in the m_panelsFragment field. The fragment manager's state survives a recreation. The field does not: a new activity instance starts with m_panelsFragment null.

Under AndroidX, when an activity is recreated, base.OnCreate(bundle) restores every fragment that was in the manager, in the attached or detached state it had. Suppose the user opened Panels and then rotated the device. The TemplateViewFragment that the menu handler had added to organizer_content comes back attached and gets its view again. OnCreate still sets the notebooks title, and nothing hides the grid, so m_notebooksGrid keeps its layout visibility. The user therefore sees a notebooks title over a screen that also carries the panels view.

The field makes this worse. In the MenuItem_Panels case, m_panelsFragment == null means "first visit" and leads to Add of a new TemplateViewFragment. After the rotation, that check is true even though a restored fragment already sits in organizer_content, so a second instance is added on top. Tapping Notebooks only detaches the instance held in the field, and the orphaned restored one stays attached. This follows directly from the menu handler's two branches, which both rely on the field to know whether a fragment exists.

So the fix has two sides. The activity needs to remember which page is showing and write it into the saved instance state. It also needs to pick up the restored fragment instead of assuming there is none. For the first side I keep a field of type MenuItemCommands, starting at MenuItem_Notebooks, and set it whenever a page is shown. An override of OnSaveInstanceState stores its integer value under a private key before calling the base method. Reusing the enum instead of a separate bool or a new enum fits how the menu already works: the switch casts row positions to MenuItemCommands, so the page is naturally one of its two values. Storing the cast integer adds nothing new to the format, and the bundle only lives as long as the task, so no saved data depends on it.

For the second side, the fragment needs an identity the manager can give back. The panels fragment is added without a tag today, so I add it under a fixed tag and call FindFragmentByTag in OnCreate, after base.OnCreate has done the restoring. FindFragmentByTag searches the added fragments and then the active ones, so it also finds a fragment that was detached when the state was saved. That covers a user who visited Panels, went back to Notebooks and then rotated. I considered FindFragmentById on organizer_content. The tag is more direct, though, and does not depend on whether a detached fragment still counts as sitting in the container.

Choosing the page after restoring then has to do exactly what the menu does. So I move the bodies of the MenuItem_Notebooks and MenuItem_Panels cases into two methods and call them from both the switch and OnCreate. The notebooks method detaches the fragment when there is one, sets the notebooks title, makes the grid visible and records the page. It takes a flag that says whether to call UpdateNotebooks. The menu passes true, which keeps the current reload on every switch back. OnCreate passes false, because OnResume calls UpdateNotebooks right afterwards and reading the store twice in a row would be waste. The panels method hides the grid, adds the fragment under its tag if the field is null, otherwise attaches it when its View is null, sets PanelViewTitle and records the page.

One subtlety lies in that attach branch when it runs from OnCreate. A fragment restored as attached has no view yet at that point, because AndroidX creates restored fragment views as the activity starts. So m_panelsFragment.View == null is true and an Attach transaction is committed. Attaching a fragment that is not detached does nothing in the fragment manager, so this is harmless. A fragment restored as detached genuinely needs the attach, and it gets it. I note this next to the branch, since the old comment only described the state that Detach leaves.

The restore in OnCreate reads the bundle only when it is not null and falls back to MenuItem_Notebooks, both as the GetInt default and on a first launch. Any saved value other than MenuItem_Panels also leads to the notebooks page. Only the two page values are ever written, so Logout or Settings cannot appear there. Settings opens another activity and never changes the recorded page.

Consider a recreation after the user chose Panels. Before the change, the bundle is ignored, the title reads MenuItemNotebooks, the grid stays visible, the restored fragment is attached but m_panelsFragment is null, and a tap on Panels adds a second TemplateViewFragment. After the change, the bundle holds the integer of MenuItem_Panels. FindFragmentByTag returns the restored fragment, ShowPanelsPage hides the grid, the attach is a no-op, the title is PanelViewTitle, and a later tap on Notebooks detaches that same instance.

Now a recreation after the sequence Panels, Notebooks, rotate. Before the change, the restored fragment is detached and the notebooks page looks right, but the field is null, so the next Panels tap adds a new fragment and leaves the detached one behind. After the change, the bundle holds MenuItem_Notebooks. The lookup still finds the detached fragment, ShowNotebooksPage(false) detaches it again as a no-op and shows the grid, and the next Panels tap reattaches the existing instance because its View is null.

A first launch behaves as before: the bundle is null, the lookup returns null, the grid is visible, the title is MenuItemNotebooks and OnResume fills the list. ApplicationController starts this activity with ClearTop. Bringing an existing instance forward that way finishes it and creates a new one with no saved state, because the activity keeps the standard launch mode, so it opens on the notebooks page as on a first launch. The test step that just starts the activity still lands on the notebooks page.

The header comment says OnCreate only finds views and wires handlers, which stops being true, so I extend it to mention reopening the saved page. The old comments about detaching and reattaching move with the code into the two page methods. The comment about reloading on each switch back stays at the menu case that still asks for it.

A test should pin three things. Switching to panels and recreating the activity must show the panels title with the grid gone and exactly one fragment under the tag. Recreating after going back to notebooks must show the grid and must not add a fragment when Panels is chosen afterwards. A fresh start must still open on the notebooks page.

@@ -1,6 +1,7 @@
 /*
  * Runs the main screen, where a left menu switches between a notebooks grid and a panels fragment.
- * OnCreate finds the views and wires the click handlers. OnResume binds the application's commands
+ * OnCreate finds the views, wires the click handlers and reopens the page kept in the saved instance
+ * state, so a recreated screen shows the same page. OnResume binds the application's commands
  * to the root view and rebuilds the notebook list, and OnPause unbinds them, so m_moduleController
  * is only set between those two calls. Notebook cards sit one place after their index in
  * m_notebooks, behind the creation card at position 0, and each grid handler subtracts one to
@@ -53,6 +54,21 @@
         /// null when the mode is destroyed.
         /// </summary>
         IPresenterItemMatch m_selectedNotebook;
+        /// <summary>
+        /// The page the left menu last opened, either MenuItem_Notebooks or MenuItem_Panels; it is
+        /// saved with the instance state so a recreated screen reopens the same page.
+        /// </summary>
+        MenuItemCommands m_currentPage = MenuItemCommands.MenuItem_Notebooks;
+
+        /// <summary>
+        /// The instance state key of m_currentPage.
+        /// </summary>
+        const string CurrentPageStateKey = "organizer_currentPage";
+        /// <summary>
+        /// The tag of the panels fragment, by which a recreated screen finds the instance the
+        /// fragment manager restored.
+        /// </summary>
+        const string PanelsFragmentTag = "organizer_panels";
 
         /// <summary>
         /// Read on each use rather than stored, so it follows the application's current controller.
@@ -73,7 +89,17 @@
             m_notebooksGrid.ItemClick += m_notebooksGrid_ItemClick;
             m_notebooksGrid.ItemLongClick += m_notebooksGrid_ItemLongClick;
 
-            Title = EasyNoteBaseStrings.MenuItemNotebooks;
+            // After a recreation the fragment manager has already restored the panels fragment,
+            // attached or detached as it was; keeping a reference avoids adding a second one.
+            m_panelsFragment = SupportFragmentManager.FindFragmentByTag(PanelsFragmentTag) as TemplateViewFragment;
+            MenuItemCommands savedPage = bundle != null
+                ? (MenuItemCommands)bundle.GetInt(CurrentPageStateKey, (int)MenuItemCommands.MenuItem_Notebooks)
+                : MenuItemCommands.MenuItem_Notebooks;
+            // OnResume loads the notebooks right after, so the list is not read here.
+            if (savedPage == MenuItemCommands.MenuItem_Panels)
+                ShowPanelsPage();
+            else
+                ShowNotebooksPage(false);
         }
 
         /// <summary>
@@ -104,6 +130,13 @@
             // shares.
             m_moduleController = null;
             base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Only the page is kept; the notebook list is read again from the store in OnResume.
+            outState.PutInt(CurrentPageStateKey, (int)m_currentPage);
+            base.OnSaveInstanceState(outState);
         }
 
         /// <summary>
@@ -155,29 +188,51 @@
                     }
                     break;
                 case MenuItemCommands.MenuItem_Notebooks:
-                    // Detaching rather than removing keeps the fragment instance, so the panels
-                    // page can be reattached later.
-                    if (m_panelsFragment != null)
-                        SupportFragmentManager.BeginTransaction().Detach(m_panelsFragment).Commit();
-                    Title = EasyNoteBaseStrings.MenuItemNotebooks;
-                    m_notebooksGrid.Visibility = ViewStates.Visible;
                     // The list is reloaded on each switch back to the notebooks page.
-                    UpdateNotebooks();
+                    ShowNotebooksPage(true);
                     break;
                 case MenuItemCommands.MenuItem_Panels:
-                    m_notebooksGrid.Visibility = ViewStates.Gone;
-                    // The first visit adds the fragment to the content area; later visits reattach
-                    // it only when its view is gone, which is the state Detach leaves.
-                    if (m_panelsFragment == null)
-                        SupportFragmentManager.BeginTransaction().Add(Resource.Id.organizer_content, m_panelsFragment = new TemplateViewFragment()).Commit();
-                    else if (m_panelsFragment.View == null)
-                        SupportFragmentManager.BeginTransaction().Attach(m_panelsFragment).Commit();
-                    Title = EasyNoteBaseStrings.PanelViewTitle;
+                    ShowPanelsPage();
                     break;
                 case MenuItemCommands.MenuItem_Settings:
                     StartActivity(new Intent(this, typeof(SettingsActivity)));
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the notebooks grid and detaches the panels fragment; reload reads the list from
+        /// the store again.
+        /// </summary>
+        void ShowNotebooksPage(bool reload)
+        {
+            // Detaching rather than removing keeps the fragment instance, so the panels page can
+            // be reattached later.
+            if (m_panelsFragment != null)
+                SupportFragmentManager.BeginTransaction().Detach(m_panelsFragment).Commit();
+            Title = EasyNoteBaseStrings.MenuItemNotebooks;
+            m_notebooksGrid.Visibility = ViewStates.Visible;
+            m_currentPage = MenuItemCommands.MenuItem_Notebooks;
+            if (reload)
+                UpdateNotebooks();
+        }
+
+        /// <summary>
+        /// Hides the notebooks grid and shows the panels fragment, adding it on the first visit.
+        /// </summary>
+        void ShowPanelsPage()
+        {
+            m_notebooksGrid.Visibility = ViewStates.Gone;
+            // The first visit adds the fragment to the content area under its tag; later visits
+            // reattach it only when its view is gone, which is the state Detach leaves. On a
+            // recreated screen the restored fragment has no view yet either, and attaching a
+            // fragment that is not detached changes nothing.
+            if (m_panelsFragment == null)
+                SupportFragmentManager.BeginTransaction().Add(Resource.Id.organizer_content, m_panelsFragment = new TemplateViewFragment(), PanelsFragmentTag).Commit();
+            else if (m_panelsFragment.View == null)
+                SupportFragmentManager.BeginTransaction().Attach(m_panelsFragment).Commit();
+            Title = EasyNoteBaseStrings.PanelViewTitle;
+            m_currentPage = MenuItemCommands.MenuItem_Panels;
         }
 
         /// <summary>
